The half-fade overlay runs behind the clock. Each frame shows a colour worked out before the elapsed time is counted, and the time it then counts is already a frame old. When a popup is closed while the screen is still darkening, the screen first jumps darker and sits there before it starts to clear. Asking for a fade that is already running also throws away time, and asking every frame stalls it. Fades should follow real time, reverse from exactly the colour on screen, and ignore repeated requests. The final colours, the idle state and the hiding afterwards must stay the same.

The overlay is driven by real time, so a fade should be where the clock says it is whenever a frame is drawn. In both fading cases of Update, the colour is computed from duration first, and only then is myDelta added. myDelta is timeNow minus lastTime, and those two stamps are shifted at the end of the case, so it measures the gap that ended at the previous Update. The colour on screen is therefore late twice over: once because it is drawn before the addition, and once because the addition is itself a frame old.

At a high frame rate this hardly shows, but popups tend to open when a lot of other work is going on, so long frames are probably common at exactly this moment. The fade times in use are short, 0.5 and 0.3 seconds, and two long frames are a noticeable share of either.

The more visible fault is in reversal. The header comment promises that a call made mid-fade mirrors duration so that the colour carries on from where it was. That only holds if duration describes the colour on screen. After Update it does not, because duration has already moved past the value used for the colour. Mirroring it produces a colour one step further along in the old direction.

Take fadeTime 0.5, a fadeOut at time 10.0 with duration at 0, and an Update every 0.1 seconds, leaving floating-point rounding aside. Under the present lines the Updates at 10.1 and 10.2 both draw alpha 0. The one at 10.3 draws 0.13, and the one at 10.4 draws 0.26 and leaves duration at 0.3. If fadeIn is called then, duration becomes 0.2, and the next Update draws 40% of the way from 0.65 to 0, which is 0.39. The user asked for the screen to clear and it went from 0.26 to 0.39. It also stays there for a second frame, because the stamps were just made equal and the first step adds nothing.

With the time counted first, the same fadeOut draws 0.13 at 10.1 and 0.26 at 10.2, with duration at 0.2 when the second is drawn. A fadeIn right after that mirrors duration to 0.3, and 60% of the way from 0.65 to 0 is again 0.26, so the reversal starts from the colour on screen. The next Update, 0.1 seconds later, moves duration to 0.4 and draws 0.13. The overlay only ever gets lighter after the call.

So the fix is one of order: read the clock, bring duration up to date, then either finish or draw the colour for that duration. Once that order holds, a single stamp is enough, and the second field with its delta property has no job left. I put the step in one small private method that both cases call, so the two directions cannot drift apart. It reads realtimeSinceStartup once into a local and uses that value for both the addition and the new stamp, since real time can move between two reads and a second read would lose that sliver.

I considered leaving Update alone and having the mirror subtract the last delta instead. That would repair the jump on reversal but keep the lag, and it would mean carrying another piece of state to remember which delta had been applied. I also considered Time.unscaledDeltaTime, which is tempting because it ignores timeScale as well. It measures from frame to frame, though, not from the moment of the call, so the first step could include time from before the fade was requested. Staying with realtimeSinceStartup keeps the existing time source.

The calls themselves need attention too. Both fadeOut and fadeIn set the stamps to the current time unconditionally. If fadeOut is called while a fadeOut is running, the time not yet counted is dropped. If it happens before every Update, the two stamps are always equal when Update looks at them, nothing is ever added, and the fade never ends. Moving to one stamp does not cure that on its own, because restarting it just before each Update would leave almost nothing to count. I therefore restart the clock only when the call begins a fade or changes direction, and leave it running when the fade is already going that way.

For a reversal the restart is still right. The time between the last Update and the call never reached the screen, so counting it in the new direction would move the colour by time that belongs to the old one. Starting from the call with the mirrored duration means the next frame shows exactly the time since the request.

The finishing test changes slightly as well. Today it is duration > fadeTime, evaluated after the division has already been used for the colour. With the test first, I make it >=, so a fade that has reached its full time finishes on that frame instead of drawing the end colour and waiting for another. It also means a fadeTime of 0 goes straight to the end, where the present lines divide 0 by 0 and hand the result to Color.Lerp. The interpolation moves into the else branch, so it only runs when duration is below fadeTime.

For callers, the method signatures and the public state stay as they are. A finished fadeOut still leaves the faded colour, and a finished fadeIn still sets notFaded, returns to idle and hides the renderer. What they will notice is that fades end up to two frames sooner and reversals are smooth. Existing tests assert the end colours and the idle state, which still hold; any test that counted exact frames would need checking. The header comment describes the two stamps and the old order, so it has to be rewritten along with the code.

Tests should pin three things. After a partial fadeOut, calling fadeIn and stepping must never give a higher alpha than the one last drawn. Calling fadeOut before every Update must still reach idle with the faded colour once fadeTime has passed. And the first Update after a call should already show the time elapsed since that call. These need control over realtimeSinceStartup, or short real waits with loose bounds, depending on what the test host offers.

@@ -1,10 +1,11 @@
 /*
  * Fades a renderer between transparent black and 65% black over fadeTime seconds of
  * realtimeSinceStartup, so Time.timeScale does not affect it. fadeOut darkens the screen and
- * leaves it shown. fadeIn clears it, and when the fade ends the renderer is hidden. Both calls
- * reset the timestamps. If one is called mid-fade, it mirrors duration so the colour carries on
- * from where it was. Update moves duration on by the gap between the two previous timestamps, then
- * records the new time.
+ * leaves it shown. fadeIn clears it, and when the fade ends the renderer is hidden. If one is
+ * called while the other is running, it mirrors duration so the colour carries on from where it
+ * was, and time is counted from the call. Calling the one that is already running leaves that
+ * fade as it is. Update first moves duration on by the time since the last stamp and only then
+ * sets the colour, so between updates duration always matches the colour on screen.
  */
 using UnityEngine;
 
@@ -15,12 +16,10 @@
 
     public float fadeTime;
     private float duration;
-    private float timeNow;
+    /// <summary>
+    /// The realtimeSinceStartup up to which duration has been counted.
+    /// </summary>
     private float lastTime;
-    /// <summary>
-    /// Just after fadeIn or fadeOut both stamps are equal, so the first step adds 0.
-    /// </summary>
-    private float myDelta{ get { return timeNow - lastTime; } }
 
     public enum HalfFadeState{fadingOut,fadingIn,idle};
     public HalfFadeState halfFadeState;
@@ -36,40 +35,56 @@
         switch (halfFadeState)
         {
             case HalfFadeState.fadingIn:
-                GetComponent<Renderer>().material.color = Color.Lerp(faded, notFaded, duration / fadeTime);
-                duration += myDelta;
-                if (duration > fadeTime)
+                stepDuration();
+                if (duration >= fadeTime)
                 {
                     GetComponent<Renderer>().material.color = notFaded;
                     duration = 0;
                     halfFadeState = HalfFadeState.idle;
                     GetComponent<Renderer>().enabled = false;
                 }
-                lastTime = timeNow;
-                timeNow = Time.realtimeSinceStartup;
+                else
+                {
+                    GetComponent<Renderer>().material.color = Color.Lerp(faded, notFaded, duration / fadeTime);
+                }
                 break;
             case HalfFadeState.fadingOut:
-                GetComponent<Renderer>().material.color = Color.Lerp(notFaded, faded, duration / fadeTime);
-                duration += myDelta;
-                if (duration > fadeTime)
+                stepDuration();
+                if (duration >= fadeTime)
                 {
                     GetComponent<Renderer>().material.color = faded;
                     duration = 0;
                     halfFadeState = HalfFadeState.idle;
                 }
-                lastTime = timeNow;
-                timeNow = Time.realtimeSinceStartup;
+                else
+                {
+                    GetComponent<Renderer>().material.color = Color.Lerp(notFaded, faded, duration / fadeTime);
+                }
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Adds the real time since lastTime to duration. The clock is read once, so no time is lost
+    /// between the sum and the new stamp.
+    /// </summary>
+    private void stepDuration()
+    {
+        float timeNow = Time.realtimeSinceStartup;
+        duration += timeNow - lastTime;
+        lastTime = timeNow;
+    }
+
     public void fadeOut()
     {
         GetComponent<Renderer>().enabled = true;
-        timeNow = Time.realtimeSinceStartup;
-        lastTime = Time.realtimeSinceStartup;
+        if (halfFadeState != HalfFadeState.fadingOut)
+        {
+            // Restarting the clock of a running fade would drop time, and stall it if done every frame.
+            lastTime = Time.realtimeSinceStartup;
+        }
 
         if (halfFadeState == HalfFadeState.fadingIn)
         {
@@ -88,8 +103,11 @@
     public void fadeIn(bool reset = true)
     {
         GetComponent<Renderer>().enabled = true;
-        timeNow = Time.realtimeSinceStartup;
-        lastTime = Time.realtimeSinceStartup;
+        if (halfFadeState != HalfFadeState.fadingIn)
+        {
+            // As in fadeOut, a fade that is already running keeps its clock.
+            lastTime = Time.realtimeSinceStartup;
+        }
 
         if (halfFadeState == HalfFadeState.fadingOut)
         {
